The saved visibility of each scene-info kind is loaded from a hand-written entry per kind, and the preference key and default are spelled out again in the visibility check. Make the enum the only list to maintain and state the loading rule once, with today's results unchanged.

The _infoToggles initializer names TextureSize and TriangleNumbers one by one, and each entry repeats the enum member twice: once as the dictionary key and once inside EditorPrefs.GetBool. IsVisible then writes the same read a third time as its fallback, after a ContainsKey test followed by a separate indexer lookup. The rule that the key is the enum name and the default is true therefore lives in three places, and nothing ties the dictionary to the enum.

That matters when a kind is added. The popup already walks every InformationType value and calls IsVisible on each, so a new member appears there on its own, but it is missing from the dictionary unless someone remembers the extra entry. Until then IsVisible quietly rereads EditorPrefs for it on each call, while the other kinds keep the value read when the instance is built. Filling the dictionary from Enum.GetValues removes that difference, and one small helper holds the key and default for both the initial load and the fallback.

I could drop the fallback and index the dictionary directly, since every declared value is present. An undeclared value cast to the enum would then throw where it gets an answer today, so I keep the fallback and use TryGetValue to make it a single lookup. The loaders have to be static because a field initializer cannot call instance methods, and the read still happens once per instance.

With no stored TextureSize, both forms load true; with TriangleNumbers stored as false, both load false. For (InformationType)5, ContainsKey fails today and the key "5" is read with a default of true; the new lookup misses and reads the same key with the same default. A test should pin those three cases, and also that every declared kind keeps its loaded value when the preference is changed directly after construction.

@@ -25,11 +25,7 @@
         /// These values are read from EditorPrefs once, when the instance is built; changes made
         /// elsewhere later are not picked up.
         /// </summary>
-        private readonly Dictionary<InformationType, bool> _infoToggles = new()
-        {
-            { InformationType.TextureSize, EditorPrefs.GetBool(InformationType.TextureSize.ToString(), true) },
-            { InformationType.TriangleNumbers, EditorPrefs.GetBool(InformationType.TriangleNumbers.ToString(), true) }
-        };
+        private readonly Dictionary<InformationType, bool> _infoToggles = LoadToggles();
 
         private Dictionary<InformationType, Texture2D> _infoIcons;
 
@@ -55,8 +51,21 @@
         {
             // Both enum values are always in the dictionary, so the EditorPrefs fallback only runs
             // for a type missing from it.
-            return _infoToggles.ContainsKey(type) ? _infoToggles[type] : EditorPrefs.GetBool(type.ToString(), true);
+            return _infoToggles.TryGetValue(type, out var visibility) ? visibility : LoadVisibility(type);
         }
+
+        private static Dictionary<InformationType, bool> LoadToggles()
+        {
+            var toggles = new Dictionary<InformationType, bool>();
+            foreach (InformationType type in Enum.GetValues(typeof(InformationType)))
+            {
+                toggles[type] = LoadVisibility(type);
+            }
+
+            return toggles;
+        }
+
+        private static bool LoadVisibility(InformationType type) => EditorPrefs.GetBool(type.ToString(), true);
 
         public void ToggleVisibility(InformationType type)
         {
